The trade pod's "서버 등록 발사" button does not show which pawns are loaded or what they are worth. Players cannot check what is about to be listed on the server before launching. The button's tooltip should list the loaded pawns, their count and their total market value.

`MakeAutoLaunchGizmo` builds a `Command_Action` with a fixed `defaultDesc`. It then checks separately whether the transporter holds any pawn, to disable the button when it holds none. Before launching, the player sees only the generic text. The only hint about the cargo is the disabled reason "적재된 폰이 없습니다." when the pod is empty. A launch sends every loaded pawn that serializes and is not a duplicate to the server and destroys it on success, so a wrong pawn is costly. The tooltip is the natural place to show what will be sent.

I want to collect the loaded pawns once, at the top of the method, into a list. A missing transporter gives an empty list, which keeps the current meaning that a missing transporter counts as no pawns. The description is built from that list. The existing `hasPawns` pattern check then becomes a simple `loadedPawns.Count == 0` test on the same list, so the container is not walked twice. The enable/disable behaviour stays as it is.

For each pawn the name comes from `Name?.ToStringShort` with a fallback to `def.label`, the same way the TryLaunch prefix derives `name`. Value is computed as the sum of `(int)p.MarketValue`, matching the truncated per-pawn value the prefix sends to the server, so the tooltip total agrees with what gets registered. The figure covers all loaded pawns. Duplicates that the prefix later sets back beside the pod are still counted, because the duplicate check happens at launch time against `ListedItems`. I accept that; the tooltip describes the cargo, not the outcome.

Take two loaded pawns, "Kim" at 1234.6 and "Lee" at 800.2. Today the tooltip shows only the two fixed lines. With the new lines it appends a blank line and then "적재된 폰 2명 (총 시장가치 2034): Kim, Lee". With an empty pod the description stays the original text and the button is disabled with the same reason as before. A test should pin down that the empty and missing-transporter cases still disable the button. It should also check that the total uses truncated per-pawn values.

@@ -48,24 +48,32 @@
 
         private static Command_Action MakeAutoLaunchGizmo(CompLaunchable launchable)
         {
+            // Pawns in the transporter; a missing transporter counts as no pawns.
+            var loadedPawns = launchable.parent
+                .TryGetComp<CompTransporter>()
+                ?.GetDirectlyHeldThings()
+                ?.OfType<Pawn>()
+                .ToList() ?? new List<Pawn>();
+            string desc = "적재된 폰을 거래 서버에 등록하고 발사합니다.\n목적지 선택 없이 즉시 발사됩니다.";
+            if (loadedPawns.Count > 0)
+            {
+                // Same truncated per-pawn value that the TryLaunch prefix sends to the server.
+                int totalValue = loadedPawns.Sum(p => (int)p.MarketValue);
+                string names = string.Join(", ", loadedPawns.Select(p => p.Name?.ToStringShort ?? p.def.label));
+                desc += $"\n\n적재된 폰 {loadedPawns.Count}명 (총 시장가치 {totalValue}): {names}";
+            }
             var cmd = new Command_Action
             {
                 defaultLabel = "서버 등록 발사",
-                defaultDesc  = "적재된 폰을 거래 서버에 등록하고 발사합니다.\n목적지 선택 없이 즉시 발사됩니다.",
+                defaultDesc  = desc,
                 icon         = CompLaunchable.LaunchCommandTex,
                 action       = () => AutoLaunch(launchable)
             };
             var report = launchable.CanLaunch();
             if (!report.Accepted)
                 cmd.Disable(report.Reason);
-            // The button also needs at least one pawn in the transporter; a missing transporter
-            // counts as no pawns.
-            var hasPawns = launchable.parent
-                .TryGetComp<CompTransporter>()
-                ?.GetDirectlyHeldThings()
-                is { } pawnContainer &&
-                pawnContainer.OfType<Pawn>().Any();
-            if (!hasPawns)
+            // The button also needs at least one pawn in the transporter.
+            if (loadedPawns.Count == 0)
                 cmd.Disable("적재된 폰이 없습니다.");
 
             return cmd;
